A row in the spirit cultivate grid cannot say what it is showing. When the state of one spirit changes, the only refresh on offer makes every cell in the row re-read its state, and code that wants the cell of a particular spirit has to work out the position from the list and the row offset itself. Let a row report how many spirits it currently shows, hand back the cell showing a given spirit, and refresh the state of just that spirit, telling the caller whether it was in the row. Existing row calls must keep working as they do today.

The row takes a window of the list in InitData: cell i gets list[min + i], and any cell whose position reaches count is hidden. Once the loop ends, nothing about that mapping survives in the row. The offset and the list are parameters, count is a local, and the only thing the row hands out is the raw array through Spirits, which includes hidden cells as well as filled ones.

That makes single-spirit work awkward. UpdateSpiritState goes to every cell, as the comment in its loop says, so a change to one spirit costs a re-read by its neighbours too. Code that wants one particular cell, to scroll to it or attach something to it, has to redo the min + i arithmetic outside the row and keep its own copy of the offset in step with whatever InitData last received.

The row is the right owner of this knowledge, because it is the place that decides which item lands in which cell. I keep a private list, m_ShownSpirits, filled as the cells are shown. ShownCount reads its size, GetCell turns a spirit into its cell or null, and RefreshSpiritState uses GetCell to call SetState on one cell and returns whether there was one. The boolean lets a window stop walking its rows once one of them reports true.

I could instead ask each cell which spirit it holds. That would rest on a member of UI_Cell_CultivateFeed that I would first have to check for, and on hidden cells dropping their old data, which is probably not guaranteed. Storing min and the list reference is another possibility, but the list belongs to the caller: if it is sorted or trimmed after InitData, the answers would describe the new list while the cells still show the old items. Copying the shown entries records what was really put on screen.

The lookup relies on an index in m_ShownSpirits being the same as an index in m_ArrySpirit. This holds because i only grows, so once min + i reaches count it stays there for the rest of the loop, and hidden cells always trail the shown ones. With 4 cells, min 8 and a list of 10, cells 0 and 1 are filled from items 8 and 9. Today the row offers nothing to ask about that afterwards. With the new lines ShownCount is 2, GetCell for item 9 gives cell 1, and GetCell for item 3 gives null.

Rows are probably reused while the grid scrolls, so stale entries are the main risk. InitData therefore clears the record before its loop, and HideAllItem clears it before hiding the cells. If the same row is filled again with min 12 and that list of 10, every cell is hidden and ShownCount is 0, so RefreshSpiritState for item 9 returns false instead of touching a hidden cell. Before the first InitData the record is empty as well, which is a sensible answer for a row that has been given no data.

Matching goes through IndexOf, so it follows whatever equality ClientSpiritData has. If that is plain reference equality, a caller has to pass the object the row was filled with, and a fresh object for the same spirit will not be found. Whether the data layer replaces such objects still has to be checked before a caller relies on this. Should the same spirit appear twice in one row, only the first cell is returned and refreshed; a cultivate list probably has no such duplicates. Code that hides a cell directly through Spirits also bypasses the record.

Existing calls keep their signatures and effects. InitData shows and hides the same cells in the same order, and UpdateSpiritState still reaches the whole row, because a caller may depend on hidden cells being told too. I give the single-spirit refresh its own name so the two scopes are hard to confuse at a call site, and I put a short summary on the existing method for the same reason. The comment at the top names three methods that go to every cell, since saying that all other methods do so would no longer be true.

A test should fill a 4-cell row from 10 items at min 8 and pin down a count of 2, the right cell for items 8 and 9, and null for an item outside the window. It should then refill the row at another offset and check that the earlier spirits are no longer found, and call HideAllItem and expect a count of 0. For the refresh, it should expect true and a single SetState call for a shown spirit, and false with no call for any other.

@@ -1,7 +1,9 @@
 /*
  * One row of feed cells in the spirit cultivate grid, using a fixed array of cells assigned in the
  * inspector. InitData maps cell i to list[min + i] and hides cells past the end of the list. The
- * other methods pass a selection, a state refresh or a name change on to every cell in the row.
+ * methods UpdateSelected, UpdateSpiritState and ChangeName pass a selection, a state refresh or a
+ * name change on to every cell in the row. The row also remembers which spirits it shows, so that
+ * one of them can be looked up or refreshed without touching the other cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,27 @@
         }
 
         /// <summary>
+        /// 当前显示的精灵，下标与m_ArrySpirit一致
+        /// </summary>
+        private readonly List<ClientSpiritData> m_ShownSpirits = new List<ClientSpiritData>();
+
+        /// <summary>
+        /// 当前显示的精灵数量
+        /// </summary>
+        public int ShownCount
+        {
+            get{ return m_ShownSpirits.Count;}
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         /// <param name="list">数据列表</param>
         public void InitData(int min,int max,List<ClientSpiritData> list, UI_SpiritCultivateWnd feedWnd)
         {
             int count = list.Count;
+            // The row may be filled again with other items, so forget the previous ones first.
+            m_ShownSpirits.Clear();
             for (int i = 0, imax = m_ArrySpirit.Length; i < imax; ++i)
             {
                 // For example, with 4 cells, min 8 and a list of 10, cells 0 and 1 show items 8
@@ -35,6 +52,7 @@
                     continue;
                 }
                 m_ArrySpirit[i].ShowUI(list[min + i], feedWnd);
+                m_ShownSpirits.Add(list[min + i]);
             }
         }
 
@@ -43,6 +61,7 @@
         /// </summary>
         public void HideAllItem() 
         {
+            m_ShownSpirits.Clear();
             for (int i = 0,imax = m_ArrySpirit.Length; i < imax; ++i)
             {
                 m_ArrySpirit[i].HideUI();
@@ -60,6 +79,35 @@
                 m_ArrySpirit[i].SetSelected(spirit);
             }
         }
+
+        /// <summary>
+        /// 查找显示指定精灵的Item，不在本行时返回null
+        /// </summary>
+        public UI_Cell_CultivateFeed GetCell(ClientSpiritData spirit)
+        {
+            // Hidden cells only ever follow the shown ones, so the index fits both collections.
+            int index = m_ShownSpirits.IndexOf(spirit);
+            return index >= 0 ? m_ArrySpirit[index] : null;
+        }
+
+        /// <summary>
+        /// 只刷新指定精灵的状态
+        /// </summary>
+        /// <returns>该精灵是否在本行显示</returns>
+        public bool RefreshSpiritState(ClientSpiritData spirit)
+        {
+            UI_Cell_CultivateFeed cell = GetCell(spirit);
+            if (cell == null)
+            {
+                return false;
+            }
+            cell.SetState();
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新本行所有Item的状态
+        /// </summary>
         public void UpdateSpiritState()
         {
             for (int i = 0, imax = m_ArrySpirit.Length; i < imax; ++i)
